The script tests mostly check each behaviour once, in one direction and from a clean state. Nobody checks that:
- the pause button comes back after a resume, or that clicking where it was while paused does nothing;
- the countdown keeps growing after one step;
- the speed readout handles 0 and three-digit edge values;
- the finish line keeps the order of crossings;
- the sound, music and team settings survive a fresh start when already stored;
- replay also restores time, like the menu button;
- a completed race on its own hides the buttons.

The static pause flag also leaks from one test into the next. These gaps should be covered so regressions in the way back show up.

The tests drive the game scripts through a small fake engine, and each case checks one step. The pause test clicks the pause button, sees the game paused, resumes, pauses with Escape, and stops. Nothing checks that the pause button comes back after resuming. Nothing checks that the spot where it was drawn is dead while paused. The countdown test checks one growth step. The music and team tests start from cleared preferences, so stored values are only looked at when the test itself has just written them. The first weakness is order: the pause test ends with `GUI_Script.isPause` still true, and the constructor resets `LapTimer`'s flags but not this one.

I start with isolation. The constructor already clears `LapTimer.isLevelFailed` and `LapTimer.isLevelComp` before calling `overlay.Start()`. `isPause` is static on `GUI_Script`, so whatever the last test left behind stays unless `Start` probably resets it. Clearing it next to the `LapTimer` flags costs one line. It also means the new cases that begin unpaused do not depend on which test ran before them. I extend the constructor's summary to say why the flag is cleared there.

For the pause test, the existing check that the pause button is not drawn while paused suggests a stronger one. The fake `GUI.Begin` takes a click point, and a button can only report a click if it is drawn in that pass. So clicking at 960, 40 while paused should leave everything alone: still paused, time scale 0, paused panel active, and the output still holding the single "ad: Unity ad asked for" line. Today nothing would catch a change where the button stays clickable under the panel. After `resumeBtnScript` I assert that `Pass()` contains "pause" again. That covers the way back, which is exactly what a player needs after resuming.

At the end of the same test the game is paused through Escape. I resume from there as well and check the flag, the panel and the time scale. Then I click the pause button again and expect a fresh pause. I deliberately make no claim about a second ad line. The existing comment only says the Escape pause added no second line, and that could come from a once-per-level guard as easily as from Escape never asking. Before resuming I set `Input.pressed` back to null, so a leftover Escape cannot be read again in the following passes.

For the countdown, the size grows by one in each direction per pass at the same time: 100 x 50 becomes 101 x 51. A third pass at 1.5 should give 102 x 52 at the same 450, 200, which confirms the growth is steady and not a single bump. The replay offset check gets two more points that follow from the unshifted run. Without an offset 0.5 draws nothing and 5.5 draws nothing. With an offset of 2 the same holds at 2.5 and 7.5. The expected list becomes "", "", "1", "go", "" for 1.5, 2.5, 3.5, 6.5 and 7.5, and the comment above it has to list those points.

The finish line test crosses Player, AI, Untagged in that order, so it cannot tell whether the lines follow the crossings or some fixed order. A second case crosses AI, Untagged, Player. It expects "You Lose the Game\nYou Win the Game\n", with the untagged collider again adding nothing.

The speed readout is only checked at 7, 42 and 123. The padding is to three places, so 0 should read "000", while 100 and 999 fill three places themselves and read "100" and "999". I add those three to the same select and rewrite the comment to name them. The existing values and their order stay, so no check is loosened.

For sound, the current test only shows that a click flips the stored text and that the very next pass shows it. It does not show that the overlay reads the stored switch when it starts again. That is the point of storing it in `PlayerPrefs`. So a new case clicks once to store "True", calls `overlay.Start()` again, and expects "soundOn" in the next pass. It then clicks to "False", restarts, and expects "soundOff". I avoid writing the preference directly and only use the click and `GetString` that the file already relies on. If the overlay probably caches the switch only at `Start`, this case still holds, which is what makes it a fair test of persistence.

The start message test only looks at 1.9 s and 2.1 s of level time. I add a pass at the very start that should contain "message", and a pass one more second after it is gone that should still not contain it. That way a message that reappears, or one that starts late, would fail.

The race end test sets the complete flag only while failure is still set. A separate case sets `isLevelComp` alone and expects:
- the complete panel active and the failed panel inactive;
- neither "pause" nor "soundOff" drawn, matching what the failure case asserts;
- a click at 960, 40 not pausing, since that button is not drawn.

I leave out any claim about ads or time scale for completion, because nothing here pins them down.

The menu test is named for restoring time and loading the level for both buttons, but for replay it only checks the level name. I set the time scale to 0 and activate the paused panel before `replayBtnScript`, as the menu half does. Then I expect a scale of 1, the panel hidden and "PlayGame" loaded. Under the present lines a replay that left the scale at 0 would pass. With the new lines it fails.

Music and team selection both rest on stored settings. The music test comment says `Start` stores 1 for "sound" and "Music" when the preferences are empty, which implies stored values are kept otherwise. A new case stores 0 for both, starts a `MusicController`, and expects both to stay 0 and the audio to stay silent. Setting "Music" to 1 and calling `music_on` should then play, as in the existing test. For teams, the existing test shows that `back` works without its own `Start` and that a fresh `Start` shows the stored index. So a new case stores 5 and starts `back`, expecting flag5, then clicks back to "4 flag4 team4 uniform4". It then stores 0, starts again, and clicks back to "9 flag9 team9 uniform9", which checks the wrap from a start at 0 and not only from a click. The selector hover test also gets a final exit with sound at 0, expecting the "normal" texture and still a single click line.

Everything new uses only calls the file already makes in the same way: `Pass`, `Time.Advance`, the `PlayerPrefs` getters and `SetInt`, the button scripts, and `Start`/`OnMouseUp`. No existing assertion is dropped or weakened. The only behaviour change for existing cases is that each one now starts unpaused whatever ran before it.

@@ -25,7 +25,9 @@
 	};
 
 	/// <summary>
-	/// Setting the output last keeps whatever setup prints out of the captured text.
+	/// Setting the output last keeps whatever setup prints out of the captured text. The pause
+	/// flag is static as well, so it is cleared here and a test that ends paused leaves the next
+	/// one unpaused.
 	/// </summary>
 	public ScriptTests()
 	{
@@ -35,6 +37,7 @@
 		Application.LoadLevel("PlayGame");
 		PlayerPrefs.DeleteAll();
 		LapTimer.isLevelFailed = LapTimer.isLevelComp = false;
+		GUI_Script.isPause = false;
 		Input.pressed = null;
 		overlay.Start();
 		Console.SetOut(output);
@@ -73,11 +76,14 @@
 		// A second pass at the same time draws it at 101 x 51, so the growth follows passes, not
 		// elapsed time.
 		Assert.Equal(new Rect(450, 200, 101, 51), GUI.drawn[0].rect);
+		// A third pass keeps growing by one in each direction and leaves the position alone.
+		DrawnAt(1.5f);
+		Assert.Equal(new Rect(450, 200, 102, 52), GUI.drawn[0].rect);
 		Assert.Equal(new[] { "2", "3", "go", "" }, new[] { 2.5f, 3.5f, 4.5f, 5.5f }.Select(DrawnAt));
-		// A replay offset of 2 moves the signals two seconds later: nothing at 1.5, "1" at 3.5,
-		// "go" at 6.5.
+		// A replay offset of 2 moves the signals two seconds later: nothing at 1.5 and 2.5, "1" at
+		// 3.5, "go" at 6.5 and nothing again at 7.5.
 		countDown.animationInReplay = 2;
-		Assert.Equal(new[] { "", "1", "go" }, new[] { 1.5f, 3.5f, 6.5f }.Select(DrawnAt));
+		Assert.Equal(new[] { "", "", "1", "go", "" }, new[] { 1.5f, 2.5f, 3.5f, 6.5f, 7.5f }.Select(DrawnAt));
 	}
 
 	[Fact]
@@ -93,10 +99,24 @@
 	}
 
 	[Fact]
+	public void FinishLineLogsInTheOrderOfCrossing()
+	{
+		var finish = new Finish_Script();
+		// The AI crossing first gives the losing line first; the untagged collider in between
+		// adds nothing.
+		foreach (var tag in new[] { "AI", "Untagged", "Player" })
+		{
+			finish.OnTriggerEnter(new Collider { tag = tag });
+		}
+		Assert.Equal("You Lose the Game\nYou Win the Game\n", output.ToString());
+	}
+
+	[Fact]
 	public void SpeedReadoutPadsToThreeDigits()
 	{
-		// Speeds below 100 get leading zeros: 7 shows as "007".
-		Assert.Equal(new[] { "007", "042", "123" }, new[] { 7, 42, 123 }.Select(speed =>
+		// Speeds below 100 get leading zeros: 0 shows as "000" and 7 as "007", while 100 and 999
+		// fill the three places themselves.
+		Assert.Equal(new[] { "000", "007", "042", "100", "123", "999" }, new[] { 0, 7, 42, 100, 123, 999 }.Select(speed =>
 		{
 			LapTimer.speedCar = speed;
 			Pass();
@@ -112,11 +132,18 @@
 		Assert.True(GUI_Script.isPause && overlay.paused.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("ad: Unity ad asked for\n", output.ToString());
-		// The pause button is no longer drawn while paused.
+		// The pause button is no longer drawn while paused, so a click on its spot neither resumes
+		// nor asks for another ad.
 		Assert.DoesNotContain("pause", Pass());
+		Assert.DoesNotContain("pause", Pass(new Vector2(960, 40)));
+		Assert.True(GUI_Script.isPause && overlay.paused.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("ad: Unity ad asked for\n", output.ToString());
 		overlay.resumeBtnScript();
 		Assert.False(GUI_Script.isPause || overlay.paused.activeSelf || overlay.failed.activeSelf || overlay.complete.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// After the resume the pause button is drawn again.
+		Assert.Contains("pause", Pass());
 		// Escape goes through Update, and the following GUI pass shows the pause.
 		Input.pressed = KeyCode.Escape;
 		overlay.Update();
@@ -125,6 +152,16 @@
 		Assert.Equal(0, Time.timeScale);
 		// The output still holds a single ad line, so the Escape pause asked for no second ad.
 		Assert.Equal("ad: Unity ad asked for\n", output.ToString());
+		// Resuming from the Escape pause works the same way as from the button, and the button
+		// pauses again afterwards.
+		Input.pressed = null;
+		overlay.resumeBtnScript();
+		Assert.False(GUI_Script.isPause || overlay.paused.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("pause", Pass());
+		Pass(new Vector2(960, 40));
+		Assert.True(GUI_Script.isPause && overlay.paused.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -142,8 +179,27 @@
 	}
 
 	[Fact]
+	public void SoundButtonKeepsTheStoredStateAcrossAStart()
+	{
+		// A switch stored by a click is what a fresh Start shows on its first pass.
+		Pass(new Vector2(850, 40));
+		overlay.Start();
+		var drawn = Pass();
+		Assert.Contains("soundOn", drawn);
+		Assert.DoesNotContain("soundOff", drawn);
+		Pass(new Vector2(850, 40));
+		overlay.Start();
+		drawn = Pass();
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Contains("soundOff", drawn);
+		Assert.DoesNotContain("soundOn", drawn);
+	}
+
+	[Fact]
 	public void StartMessageStaysForTwoSecondsOfScaledTime()
 	{
+		// The message shows from the start of the level.
+		Assert.Contains("message", Pass());
 		// 1.9 s of level time passes, then five seconds at scale 0 add nothing, so the message
 		// still shows. Another 0.2 s brings the level time to 2.1 and the message goes.
 		Time.Advance(1.9f);
@@ -152,6 +208,9 @@
 		Assert.Contains("message", Pass());
 		Time.timeScale = 1;
 		Time.Advance(0.2f);
+		Assert.DoesNotContain("message", Pass());
+		// It stays gone as more time passes.
+		Time.Advance(1);
 		Assert.DoesNotContain("message", Pass());
 	}
 
@@ -174,6 +233,20 @@
 	}
 
 	[Fact]
+	public void RaceCompleteShowsOnlyItsPanelAndHidesTheButtons()
+	{
+		LapTimer.isLevelComp = true;
+		var drawn = Pass();
+		Assert.True(overlay.complete.activeSelf);
+		Assert.False(overlay.failed.activeSelf);
+		Assert.DoesNotContain("pause", drawn);
+		Assert.DoesNotContain("soundOff", drawn);
+		// A click on the pause button's spot does not pause a finished race.
+		Pass(new Vector2(960, 40));
+		Assert.False(GUI_Script.isPause || overlay.paused.activeSelf);
+	}
+
+	[Fact]
 	public void MenuAndReplayRestoreTimeAndLoadTheirLevel()
 	{
 		Time.timeScale = 0;
@@ -183,7 +256,12 @@
 		Assert.False(overlay.paused.activeSelf);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal("ad: AdMob ad asked for\n", output.ToString());
+		// Replay from a paused game restores time and hides the pause panel as well.
+		Time.timeScale = 0;
+		overlay.paused.SetActive(true);
 		overlay.replayBtnScript();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(overlay.paused.activeSelf);
 		Assert.Equal("PlayGame", Application.loadedLevelName);
 	}
 
@@ -202,6 +280,23 @@
 		PlayerPrefs.SetInt("Music", 0);
 		music.music_off();
 		Assert.False(music.audio.isPlaying);
+		PlayerPrefs.SetInt("Music", 1);
+		music.music_on();
+		Assert.True(music.audio.isPlaying);
+	}
+
+	[Fact]
+	public void MusicStartKeepsAStoredOffSwitch()
+	{
+		// Values already stored are kept: with both at 0, Start leaves them alone and stays silent.
+		PlayerPrefs.SetInt("sound", 0);
+		PlayerPrefs.SetInt("Music", 0);
+		var music = new MusicController();
+		music.Start();
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.False(music.audio.isPlaying);
+		// Switching Music back to 1 lets music_on play.
 		PlayerPrefs.SetInt("Music", 1);
 		music.music_on();
 		Assert.True(music.audio.isPlaying);
@@ -249,6 +344,27 @@
 	}
 
 	[Fact]
+	public void TeamSelectorStartsFromAStoredTeamAndBackWrapsFromTheFirst()
+	{
+		GUITexture flag = new GUITexture();
+		GUIText name = new GUIText();
+		GameObject goalkeeper = new GameObject();
+		TeamSelector back = Selector(btn_Status.Back, flag, name, goalkeeper);
+		string Shown() { return PlayerPrefs.GetInt("playerteam") + " " + flag.texture.name + " " + name.text + " " + goalkeeper.renderer.material.mainTexture.name; }
+		// A stored 5 shows on Start, and back steps it to 4.
+		PlayerPrefs.SetInt("playerteam", 5);
+		back.Start();
+		Assert.Equal("flag5", flag.texture.name);
+		back.OnMouseUp();
+		Assert.Equal("4 flag4 team4 uniform4", Shown());
+		// From a stored 0, a fresh Start and one back wrap straight to 9.
+		PlayerPrefs.SetInt("playerteam", 0);
+		back.Start();
+		back.OnMouseUp();
+		Assert.Equal("9 flag9 team9 uniform9", Shown());
+	}
+
+	[Fact]
 	public void SelectorButtonHighlightsAndClicksWhenSoundIsOn()
 	{
 		TeamSelector next = Selector(btn_Status.Next, new GUITexture(), new GUIText(), new GameObject());
@@ -262,5 +378,9 @@
 		// With sound at 0, hovering adds no click sound.
 		next.OnMouseEnter();
 		Assert.Equal("sound: one shot click\n", output.ToString());
+		// Leaving still brings back the normal texture, again without sound.
+		next.OnMouseExit();
+		Assert.Equal("normal", next.btn_GUI.texture.name);
+		Assert.Equal("sound: one shot click\n", output.ToString());
 	}
 }
